The sample's definitions file gives only bare integers for coordinate systems, speed patterns, DMA commands, DMA address check results and API error codes. Anything the sample wants to show the operator, such as a failed call's return value, ends up as a raw number like 10003. The only explanation sits in source comments, some of them not in English. The definitions should also provide readable English text for each of these values. Unrecognised values should still produce a clear message that includes the number, so the screens and logs are useful without opening the source.

The class is a flat list of public int constants grouped by comment headers. There is one group for the absolute and relative coordinate system, one for the four speed patterns, one for axis parameter selectors, one for axis status selectors, one for limit handling, one for DMA command modes, one for the DMA data address check result, and a final block of API error codes running from MLIB_ERR_SUCCESS = 0 to MLIB_ERR_INVALID_INTERRUPT_FACTOR = 10104. The class holds no behaviour at all. Every meaning lives only in the trailing comments.

This matters most for the values that come back from the library rather than the ones the sample sends in. When a call fails, the caller gets an int such as 10003. The only way to know it means a communication failure is to open this file and read the comment. That comment is in Japanese for three of the four FT errors and for MLIB_ERR_SUCCESS. A sample application is supposed to show how to use the library, so it should be able to print a sentence next to that number. The same applies to the DMA address check, which reports 0, 1 or 2, and to logging which coordinate system or speed pattern a move was started with.

The file is the one place that already knows every code and its meaning, so the translation belongs here, next to the constants. The other route would be a separate lookup, or a dictionary built at each call site. That would duplicate the numbers, and the next error code added at the bottom of the list could easily be forgotten there. If each lookup sits directly under its group, anyone adding a constant sees the lookup a few lines below it.

I plan one static string method per group whose values are worth showing: GetCoordinateName, GetSpeedModeName, GetDmaCommandName, GetDmaDataAdrStatusName and GetErrorMessage. Each is a switch over the group's own constants. Because they are const int, they are legal case labels, and the text stays tied to the named constant rather than to a copied literal. I keep them static because the class is only ever used through its constants and is never instantiated. Nothing about the existing constants changes. Their names, values and comments stay exactly as they are, so every current use of E501_define.MLIB_... compiles and means the same thing.

I leave the axis parameter and axis status selectors alone. Those are inputs the sample chooses itself, not results it has to explain. The two status selectors MLIB_AXIS_INSTSTATUS and MLIB_AXIS_4INSTSTATUS also share the same comment, so a name for them would add nothing. The limit constants are likewise inputs. I leave them out as well, to keep this to values an operator actually sees reported.

The English text comes from the comments that are already there. For the error block I rephrase lightly into plain sentences, for example "Communication with the device failed" for MLIB_ERR_FT_COM_ERR and "The specified axis number is not supported" for MLIB_ERR_INVALID_AXIS_NO. For MLIB_ERR_SUCCESS I use the English half of its existing comment, "The processing ended normally". The messages stay generic about the hardware and do not repeat vendor or board names from the comments. The fact that the board ID is unsupported is the useful part.

Each switch needs a default branch, and the edge cases all live there. The library may return a code this file does not list yet. A caller may also pass a value out of range, such as speed mode 7. Throwing would be wrong for a display helper, and so would returning an empty string, because the number would be lost. The default branch therefore returns a short "Unknown ..." phrase with the value in parentheses. Negative values and large values go through the same path, since the switch matches only exact constants.

Take an example. Today a failed call returning 10003 can only be shown as "10003". With the new code, GetErrorMessage(10003) gives "Communication with the device failed", and GetErrorMessage(0) gives "The processing ended normally". A code the file has never seen, say 12345, gives "Unknown error code (12345)". For the DMA check, GetDmaDataAdrStatusName(2) gives "Data address continuation range error" where today there is only a bare 2. GetSpeedModeName(MLIB_SPEED_MODE_S), which is 1, gives "S-Curve".

A few values are shared across groups. MLIB_DMA_COMMAND_START and MLIB_DMA_DATAADR_SET are both 0, as are MLIB_COORDINATE_ABS and MLIB_SPEED_MODE_T. This is exactly why the lookups are split per group rather than merged into one method keyed by an int. A single switch could not hold duplicate case labels, and it could not tell which meaning was intended anyway.

A test should check a few things. Every listed error constant should map to a message that does not start with "Unknown". Each group's constants should map to distinct names. A value just past each group's range, such as 4 for speed mode, 3 for the DMA groups and 10105 for errors, should fall into the default branch and include the number in the text. Call sites that might switch from printing the raw number to these messages probably exist in the sample's form code. They still have to be checked and are left as they are for now.

@@ -10,11 +10,33 @@
         public const int MLIB_COORDINATE_ABS = 0;   /* Absolute coordinate system */
         public const int MLIB_COORDINATE_INC = 1;   /* Relative coordinate system */
 
+        public static string GetCoordinateName(int coordinate)
+        {
+            switch (coordinate)
+            {
+                case MLIB_COORDINATE_ABS: return "Absolute";
+                case MLIB_COORDINATE_INC: return "Relative";
+                default: return "Unknown coordinate (" + coordinate + ")";
+            }
+        }
+
         //-- Positioning speed pattern recognition number --//
         public const int MLIB_SPEED_MODE_T = 0;     /* T-Curve Speed Pattern */
         public const int MLIB_SPEED_MODE_S = 1;     /* S-Curve Speed Pattern */
         public const int MLIB_SPEED_MODE_SR = 2;    /* Acc Velocity Pattern */
         public const int MLIB_SPEED_MODE_SL = 3;    /* Dcc Velocity Pattern */
+
+        public static string GetSpeedModeName(int speedMode)
+        {
+            switch (speedMode)
+            {
+                case MLIB_SPEED_MODE_T: return "T-Curve";
+                case MLIB_SPEED_MODE_S: return "S-Curve";
+                case MLIB_SPEED_MODE_SR: return "Acc Velocity";
+                case MLIB_SPEED_MODE_SL: return "Dcc Velocity";
+                default: return "Unknown speed mode (" + speedMode + ")";
+            }
+        }
 
         //-- Axis parameter specification classification --//
         public const int MLIB_PARAM_SPEED_LOW = 0;    /* Starting speed */
@@ -67,10 +89,32 @@
         public const int MLIB_DMA_COMMAND_STOP = 1;    /* End of DMA mode (command mode) */
         public const int MLIB_DMA_COMMAND_CLR = 2;    /* DMA mode cancel (command mode) */
 
+        public static string GetDmaCommandName(int command)
+        {
+            switch (command)
+            {
+                case MLIB_DMA_COMMAND_START: return "DMA start";
+                case MLIB_DMA_COMMAND_STOP: return "DMA stop";
+                case MLIB_DMA_COMMAND_CLR: return "DMA cancel";
+                default: return "Unknown DMA command (" + command + ")";
+            }
+        }
+
         //-- DMAIn the data address validation in use is the range confirmation recognition number--//
         public const int MLIB_DMA_DATAADR_SET = 0;    /* Data input mode */
         public const int MLIB_DMA_DATAADR_ERR = 1;    /* Data address confirmation error (before the set range-out) */
         public const int MLIB_DMA_DATAADR_OVRFLW = 2;    /* Data address continuation confirmation error (continue to set the data range-out) */
+
+        public static string GetDmaDataAdrStatusName(int status)
+        {
+            switch (status)
+            {
+                case MLIB_DMA_DATAADR_SET: return "Data input mode";
+                case MLIB_DMA_DATAADR_ERR: return "Data address range error";
+                case MLIB_DMA_DATAADR_OVRFLW: return "Data address continuation range error";
+                default: return "Unknown DMA data address status (" + status + ")";
+            }
+        }
 
 
 
@@ -87,5 +131,23 @@
         public const int MLIB_ERR_DRV_ERR_STOP = 10102;   //* Axis did not stop while trying to move the axis */
         public const int MLIB_ERR_INVALID_DMA_SIZE = 10103;   //* An invalid amount of DMA data was specified */
         public const int MLIB_ERR_INVALID_INTERRUPT_FACTOR = 10104;   //* An attempt was made to register an unsupported interrupt factor */
+
+        public static string GetErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case MLIB_ERR_SUCCESS: return "The processing ended normally";
+                case MLIB_ERR_FT_OPEN_ERR: return "The device could not be opened";
+                case MLIB_ERR_FT_INFO_ERR: return "Device input failed";
+                case MLIB_ERR_FT_COM_ERR: return "Communication with the device failed";
+                case MLIB_ERR_FT_REMOVED: return "The USB device was removed";
+                case MLIB_ERR_INVALID_AXIS_NO: return "The specified axis number is not supported";
+                case MLIB_ERR_INVALID_DEVICE: return "The specified board ID is not supported";
+                case MLIB_ERR_DRV_ERR_STOP: return "The axis did not stop while trying to move it";
+                case MLIB_ERR_INVALID_DMA_SIZE: return "An invalid amount of DMA data was specified";
+                case MLIB_ERR_INVALID_INTERRUPT_FACTOR: return "An unsupported interrupt factor was specified for registration";
+                default: return "Unknown error code (" + errorCode + ")";
+            }
+        }
     }
 }
